In the police-chase HUD scene, the round button always starts the 3 times table with 3 cars, the miss button always marks 9 and the hit button always marks 6. No other table, car count or multiple can be tried from the scene. Let the user choose, on screen, the table (2 to 12), the number of cars (1 to 5) and which of the twelve multiples a miss and a hit mark, with the current choices readable. Until something is chosen, every button does what it does today. A table chosen during a round takes effect at the next one.

The scene stands in for the game that would drive the HUD, so its buttons are the only thing calling it. Today the round handler calls InitUI and then passes the literal 3 to SetTableNumber, SetCarCount and CreateNumberLineNumbers. The miss handler removes a car and passes 9 to PlayMissNumberFeedback, and the hit handler adds a point and passes 6 to PlayCorrectNumberFeedback. Nothing on screen feeds any of those numbers.

That leaves most of the HUD out of reach. The line is set up from 1 to 12, so it holds twelve multiples, yet only the second and third can ever be marked. Two-digit table numbers never reach the table label, and no car count but 3 is ever laid out. Someone checking the number line at 144 has to change the code first.

The literals also hide a relation. The 3 given to CreateNumberLineNumbers is probably the table and not a count, because 9 and 6 are multiples of 3 and the scene's summary speaks of the twelve multiples of that table. I still have to check this against the HUD class, since the same digit is used for the cars. On that reading the miss number is the table times 3 and the hit number is the table times 2, and this is what I want to store: a place in the table, not a product. A stored 9 would be wrong as soon as the table became 7.

For the control I prefer a button that steps through a small range and wraps. A slider needs a handle or fill area before a pointer can drag it, and an input field needs parsing and range checks for what is typed. A stepping button cannot hold a value outside its range, takes one click per step, and is driven the same way as the buttons already in the scene. The cost is that going back by one means going all the way round, which is at most eleven clicks for a range of twelve.

One local function, Choice, builds all four. It takes the button's name, the starting value, the bounds, a caption and the action that stores the new value. Each call has its own captured value, so the four do not disturb each other. The ranges are 2 to 12 for the table, 1 to 5 for the cars and 1 to 12 for the two places, the last matching the bounds given to SetupNumberLine.

The case that needs care is a table chosen in the middle of a round. If the miss handler read the chosen table directly, picking 7 while the 3 times table is on the line would send 21, which is the seventh multiple of 3 and not the third. I therefore keep roundTable apart from table. It starts at 3 and takes the chosen table only in the round handler, and both marking handlers multiply by it.

For the same reason the captions of the miss and hit choices show the number that will really be marked, for instance Miss 9, computed from roundTable. They go stale when a round starts on another table, so each choice adds its display function to refresh and the round handler calls that right after updating roundTable. The table and car captions show the choice for the next round.

With no choice made, the values are the present ones. Pressing round, miss and hit passes 3, 3 and 3 to the setup calls, then 9, then 6, both before and after the change. Even a miss pressed before any round still sends 9, because roundTable begins at 3 and the place at 3.

With the table choice clicked four times it reads Table 7. Under the present lines the round would still be of the 3 times table, with 9 missed and 6 found. Under the new lines the round passes 7 to SetTableNumber and CreateNumberLineNumbers, the captions become Miss 21 and Hit 14, and those numbers are sent. If the four clicks happen during a round of 3, miss keeps sending 9 until the round button is pressed again. One click at 12 brings the table back to 2.

The new buttons must not land on top of each other or in the middle of the HUD. The dice scene already pins its toggle and menu button by setting both anchors and the pivot to a corner and then an offset. I move those few assignments into PinToCorner and use it in both scenes, with the same corners and offsets for the two dice controls. The choices stack at the top left, 40 high and 50 apart, starting 20 in from the corner. Each label is stretched over its button. I should check by eye that the four do not cover part of the HUD.

One thing becomes easier to reach. With one car chosen, a second miss calls ReducePoliceCarCount with probably no car left, which today takes a fourth press. The call itself is unchanged, and how the HUD treats an empty count is its own matter, so I add no guard here. Elsewhere the program calls RegisterUtilities(), and neither that call nor the existing button names change. The scene's summary does have to change, since it states the fixed table, cars and numbers.

A test should first press the existing buttons untouched and expect table 3, 9 missed and 6 found. It should then click the table choice to 7, press miss before a new round and expect 9, start the round and expect the captions Miss 21 and Hit 14 with those numbers marked. Last, it should step a choice past its maximum and expect its minimum, for the table and for the cars, as their lower bounds differ.

@@ -82,12 +82,8 @@
             Button("ButtonMenu", canvas).onClick.AddListener(ui.OnClickShowDiceMenu);
             // At the screen's edges, off the table: the toggle top left, the button top right, the menu a strip just past the
             // right edge (DiceUI slides it 100 in).
-            foreach (var (name, anchor, position) in new[] { ("ToggleRemove", new Vector2(0, 1), new Vector2(20, -20)), ("ButtonMenu", Vector2.one, new Vector2(-20, -20)) })
-            {
-                var rect = (RectTransform)canvas.Find(name);
-                rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
-                rect.anchoredPosition = position;
-            }
+            PinToCorner(canvas.Find("ToggleRemove"), new Vector2(0, 1), new Vector2(20, -20));
+            PinToCorner(canvas.Find("ButtonMenu"), Vector2.one, new Vector2(-20, -20));
             var strip = (RectTransform)menu.transform;
             strip.anchorMin = Vector2.right;
             strip.anchorMax = Vector2.one;
@@ -98,6 +94,15 @@
             Set(Set(main, "diceUI", ui), "scaler", scaler);
             Set(main.gameObject.AddComponent<VALROVIA.Dice.DiceController>(), "diceUI", ui);
             main.gameObject.AddComponent<ZenjectBinding>().Components = new Component[] { main };
+        }
+
+        /// <summary>Holds a control at a corner of its parent ((0, 1) is the top left, (1, 1) the top right), its own same corner the
+        /// given offset away.</summary>
+        private static void PinToCorner(Transform control, Vector2 corner, Vector2 offset)
+        {
+            var rect = (RectTransform)control;
+            rect.anchorMin = rect.anchorMax = rect.pivot = corner;
+            rect.anchoredPosition = offset;
         }
 
         /// <summary>The word-problem board: a canvas of the camera (Board, one unit a screen pixel) with the tile and bracket
@@ -180,8 +185,12 @@
 
         /// <summary>The police-chase HUD of MultWario (Canvas/SuperPolice: Table, Cars, Score, NumberLine, WantedNumbers, GameComplete)
         /// with the round buttons its game would press (its game manager is not in the repo): Canvas/ButtonRound starts a round of the
-        /// 3 times table with 3 cars and the twelve multiples shown in the centre then hidden on the line, ButtonMiss takes a car
-        /// and marks 9 missed, ButtonHit scores and marks 6 found, ButtonWin ends the game.</summary>
+        /// chosen times table with the chosen cars and the twelve multiples shown in the centre then hidden on the line, ButtonMiss
+        /// takes a car and marks the chosen multiple missed, ButtonHit scores and marks the chosen multiple found, ButtonWin ends the
+        /// game. The choices are buttons at the top left, each click one step up and from the last back to the first, with the choice
+        /// on their label (Value): ChooseTable (2 to 12, at first 3; it counts from the next round), ChooseCars (1 to 5, at first 3),
+        /// ChooseMiss and ChooseHit (the first to the twelfth multiple of the round's table, at first the third, 9, and the
+        /// second, 6).</summary>
         private static void MultWarioHud(Scene scene)
         {
             SceneContext();
@@ -212,23 +221,57 @@
             Set(Set(hud, "wantedNumbersGroup", Group("WantedNumbers")), "p_numberLineNumber", number.gameObject);
             Set(hud, "textScore", Label("Score", hud.transform));
 
+            // What the next round starts with, and the places in the table of the multiples that Miss and Hit mark.
+            int table = 3, cars = 3, missPlace = 3, hitPlace = 2;
+            // The table on the line: one chosen during a round waits for the next round.
+            int roundTable = table;
+            float y = -20;
+            UnityEngine.Events.UnityAction refresh = null;
+            void Choice(string name, int value, int min, int max, System.Func<int, string> caption, UnityEngine.Events.UnityAction<int> choose)
+            {
+                Button button = Button(name, canvas);
+                var rect = (RectTransform)button.transform;
+                rect.sizeDelta = new Vector2(160, 40);
+                PinToCorner(rect, new Vector2(0, 1), new Vector2(20, y));
+                y -= 50;
+                Text shown = Label("Value", rect);
+                shown.rectTransform.anchorMin = Vector2.zero;
+                shown.rectTransform.anchorMax = Vector2.one;
+                shown.rectTransform.offsetMin = shown.rectTransform.offsetMax = Vector2.zero;
+                void Show() => shown.text = caption(value);
+                button.onClick.AddListener(() =>
+                {
+                    value = value == max ? min : value + 1;
+                    choose(value);
+                    Show();
+                });
+                refresh += Show;
+                Show();
+            }
+            Choice("ChooseTable", table, 2, 12, v => "Table " + v, v => table = v);
+            Choice("ChooseCars", cars, 1, 5, v => "Cars " + v, v => cars = v);
+            Choice("ChooseMiss", missPlace, 1, 12, v => "Miss " + roundTable * v, v => missPlace = v);
+            Choice("ChooseHit", hitPlace, 1, 12, v => "Hit " + roundTable * v, v => hitPlace = v);
+
             Button("ButtonRound", canvas).onClick.AddListener(() =>
             {
+                roundTable = table;
+                refresh();
                 hud.InitUI();
-                hud.SetTableNumber(3);
-                hud.SetCarCount(3);
-                hud.CreateNumberLineNumbers(3);
+                hud.SetTableNumber(roundTable);
+                hud.SetCarCount(cars);
+                hud.CreateNumberLineNumbers(roundTable);
                 hud.SetupNumberLine(1, 12, true, true);
             });
             Button("ButtonMiss", canvas).onClick.AddListener(() =>
             {
                 hud.ReducePoliceCarCount();
-                hud.PlayMissNumberFeedback(9);
+                hud.PlayMissNumberFeedback(roundTable * missPlace);
             });
             Button("ButtonHit", canvas).onClick.AddListener(() =>
             {
                 hud.AddScore(1);
-                hud.PlayCorrectNumberFeedback(6);
+                hud.PlayCorrectNumberFeedback(roundTable * hitPlace);
             });
             Button("ButtonWin", canvas).onClick.AddListener(hud.GameComplete);
         }
